The friend invite window can show people who cannot be invited. If the friend list comes back empty, the rows from the previous fill stay on screen, and when the list gets shorter the surplus rows stay until the whole fill has finished. Filling is also slow for long lists, because offline friends use up waiting time too. The invite-all button sends its request even when nobody qualifies.

Surplus rows should go at once, including for an empty list. Rows should appear a few at a time with no delay for friends who are not shown. Invite-all should do nothing when no friend qualifies for the current room mode.

The fill does all its work inside a check that the friend list has at least one entry. That covers writing rows, hiding the unused children and updating the scroll view. When the list is empty none of it runs, so whatever the grid held before stays there. The case that most needs the cleanup is the one that skips it.

A concrete case: the grid has five visible children from an earlier fill, and a refresh then finds zero friends. Under the present lines the count check fails, the coroutine ends, and five names remain that no longer belong to anyone in the list. Under the new lines the number of invitable friends is 0, so children 0 to 4 are hidden straight away, the loop body never runs, and the scroll view is updated.

A shorter but non-empty list has a milder form of the same fault. The surplus children are hidden only after the loop has walked every friend, and the loop waits along the way. Going from five rows to three leaves the last two stale for the whole walk. If the coroutine is stopped before it reaches the end, that cleanup does not happen in that run at all. Hiding from the expected count before the first row is written removes that window. Rows below that count still show their old names until they are rewritten, which is acceptable because they are about to be filled.

The pace is the second problem. The wait of 0.001 seconds sits after the try block, so every entry reaches it except an online friend below level 8 in PVE_FB mode, where the continue jumps past it. An offline friend produces no row and still costs a wait, which in practice means about a frame. With forty friends of whom three are online, the present loop waits forty times to show three rows.

I want the wait to be paid for rows written, not for entries looked at. An outer loop runs while entries remain, and an inner one keeps taking entries until it has written ROWS_PER_FRAME rows or run out. With the same forty friends, the three rows are all written in the first pass. There is one wait, plus a second if entries remain after the third online friend. I set the batch at three: a long list fills visibly faster, while the instantiation of new rows is still spread out. Writing everything in one go would be simpler, but the existing loop clearly means to spread that cost.

The third problem is the invite-all button. It checks transform.childCount, which counts the direct children of the window's own transform, while the rows are parented to grid.transform. Even if the two were the same object, hidden rows would still count as children. So the check says nothing about whether anybody can be invited, and the request most likely always goes out. The button should ask the same question the list asks.

That question is currently written inside the loop: the friend is online, and in PVE_FB mode the level is at least 8. I move it into CanInvite and let the row loop, the expected row count and the button all use it. Copying the condition into the click handler would work today, but it would drift the first time the level limit changes. The type field is set from outside, to PVP by one room screen and to PVE_FB by another, so the rule keeps reading it at the moment of use.

An example for the button: the mode is PVE_FB and the only online friends are at level 7. No row is written for them today, yet a click sends the request as long as the window has any child. With the new check CountInvitable returns 0 and the click does nothing. In PVP mode the same friends count, rows appear for them, and the request goes out with the same arguments as before.

I considered remembering the result of the last fill in a field for the button to read. Counting on click is better, because it reflects the friend data as it stands then, and walking a friend list once per click costs next to nothing. It also avoids state that has to be reset whenever a fill is restarted.

Error handling needs care, because the loop now advances its own index. The present code swallows any exception for a single friend and moves on, and I keep that. The index therefore has to move before anything can throw, which is why the entry is read with next++ in the first statement of the try block. If it advanced at the end, one bad entry would spin the inner loop forever. CountInvitable has the same per-entry try block, so an entry that the rows skip is not counted either.

The early hide does not make the final one redundant. The count is taken at the start, and the list can change while the coroutine waits; a row can also fail to write, in which case use is not incremented. Hiding again from use clears any slot that ended up unclaimed. In the opposite case, where more friends come online mid-fill, a child hidden at the start is reused and activated by the existing activeSelf check. Both hides go through HideSlotsFrom.

With no friends the coroutine now reaches UpdateScroll without a single wait. That is not a new situation: in PVE_FB mode a list made up entirely of online friends below level 8 already skips every wait and gets there directly. It still has to be checked that GetSortPositionTrans includes inactive children, since the reuse of hidden rows depends on it, but the present code leans on that just as much.

A test should pin four cases: five existing rows and an empty list leave none active; five rows and three invitable friends leave exactly three active, with the last two hidden before the first wait; a long list of mostly offline friends finishes in a couple of waits; and a click with only level 7 friends online sends nothing in PVE_FB mode but sends in PVP mode. An entry that throws in the middle of the list is worth adding, to show that the loop ends and the later friends still get their rows in list order.

@@ -3,8 +3,9 @@
  * reusing existing grid children before cloning new entries from the InvokeFriend prefab. OnAwake
  * trims the title and wires the buttons. Each enable, and each FLUSH_FRIENDS handler call, stops
  * any running SetFriends coroutine and starts a new one, so only one fill ever writes to the
- * shared children. SetFriends adds entries over several frames, then hides unused children and
- * updates the scroll view.
+ * shared children. SetFriends hides the children it has no friend for, writes a few entries per
+ * frame and then updates the scroll view. CanInvite is the one rule for who counts; the rows and
+ * the invite-all button both follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
   public GameObject backBtn;
   public GameObject parent;
   public UILabel titleLabel;
+  /// <summary>Lowest role level that can be invited to a PVE_FB room.</summary>
+  private const int PVE_FB_MIN_LEVEL = 8;
+  /// <summary>Rows SetFriends writes before it waits for the next frame.</summary>
+  private const int ROWS_PER_FRAME = 3;
   private InvokeFriend friend;
   private Coroutine setFriendsRoutine;
 
@@ -51,7 +56,8 @@
   public override void OnDisableIt() { }
 
   public void OnInvokeAllClick(GameObject obj) {
-    if (transform.childCount > 0) {
+    // Counted on click, so the answer follows the current friend data and not the last fill.
+    if (CountInvitable() > 0) {
       RoomAction.SendInvokeFriend(true, string.Empty);
     }
   }
@@ -64,22 +70,23 @@
 
   /// <summary>
   /// Fills slots in order: existing children from GetSortPositionTrans first, then new clones once
-  /// use passes their count.
+  /// use passes their count. Only written rows count towards the wait, so friends who are not
+  /// shown cost no frame.
   /// </summary>
   public IEnumerator SetFriends() {
     List<LobbyUserInfo> friends = UserDataHelper.GetPrivateUserData().friends;
-    if (friends.Count > 0) {
-      List<Transform> childs = grid.GetSortPositionTrans();
-      int use = 0;
-      for (int i = 0; i < friends.Count; i++) {
+    List<Transform> childs = grid.GetSortPositionTrans();
+    // Surplus rows go before the first wait, so an empty or shorter list shows no stale names.
+    HideSlotsFrom(childs, CountInvitable());
+    int use = 0;
+    int next = 0;
+    while (next < friends.Count) {
+      int written = 0;
+      while (next < friends.Count && written < ROWS_PER_FRAME) {
         try {
-          LobbyUserInfo f = friends[i];
-          if (f.hasOnline) {
-            // This continue also skips the per-friend wait below, so skipped friends cost no
-            // frame.
-            if (type == GameValueDefine.PVP_PVE.PVE_FB && f.roleLevel < 8) {
-              continue;
-            }
+          // next moves on before anything can throw, so a bad entry is passed over only once.
+          LobbyUserInfo f = friends[next++];
+          if (CanInvite(f)) {
             if (use + 1 > childs.Count) {
               InvokeFriend clone = Instantiate(friend) as InvokeFriend;
               clone.transform.parent = grid.transform;
@@ -95,17 +102,25 @@
               }
             }
             use++;
+            written++;
           }
         } catch {
         }
-        yield return new WaitForSeconds(0.001f);
       }
-      // Hides leftover slots from an earlier, longer list; with 5 children and 3 online friends,
-      // children 3 and 4 are hidden.
-      for (int i = use; i < childs.Count; i++) {
-        childs[i].gameObject.SetActive(false);
-      }
-      grid.UpdateScroll(false);
+      yield return new WaitForSeconds(0.001f);
+    }
+    // Fewer rows than first counted can be written when a friend goes offline or a row fails.
+    HideSlotsFrom(childs, use);
+    grid.UpdateScroll(false);
+  }
+
+  /// <summary>
+  /// Hides every slot from the given index on; with 5 children and first 3, children 3 and 4 are
+  /// hidden.
+  /// </summary>
+  private void HideSlotsFrom(List<Transform> childs, int first) {
+    for (int i = first; i < childs.Count; i++) {
+      childs[i].gameObject.SetActive(false);
     }
   }
 
@@ -122,4 +137,27 @@
   void DestroyNow() {
     ModelPools.Destroy(gameObject);
   }
+
+  /// <summary>
+  /// True for an online friend who may join the room mode in type; only PVE_FB has a level limit.
+  /// </summary>
+  private static bool CanInvite(LobbyUserInfo f) {
+    if (!f.hasOnline) return false;
+    return type != GameValueDefine.PVP_PVE.PVE_FB || f.roleLevel >= PVE_FB_MIN_LEVEL;
+  }
+
+  /// <summary>
+  /// Number of friends CanInvite accepts right now; an entry that throws is left out, as in
+  /// SetFriends.
+  /// </summary>
+  private int CountInvitable() {
+    int count = 0;
+    foreach (LobbyUserInfo f in UserDataHelper.GetPrivateUserData().friends) {
+      try {
+        if (CanInvite(f)) count++;
+      } catch {
+      }
+    }
+    return count;
+  }
 }
